Font brushes come in normal and inverted variants, such as secondary text and its inverted form, but the font metadata map only resolves a brush to its own colour. Code that has a brush and needs its counterpart for the opposite background must know the pairs itself. Let callers ask the map for the opposite variant of a brush, both as a palette entry and as a resource key. An inverted brush should give its normal colour. Emerald, marina, red and yellow, which have no inverted variant, should keep their colour. Existing lookups must give what they give today.

Today a brush has exactly one answer. Map(UIKitFontBrush) calls MapToPalette, which reads _brushColors at the brush's integer value, and the resulting palette entry goes to Map(UIKitPalette), which takes the ResourceKey from UIKitPaletteMetadataMap. Nothing along that path says which entry is the opposite of which.

The pairing does exist in the data, though only in the names. TextIconsElementsSecondary and TextIconsElementsSecondaryInvert sit next to each other near the end of _brushColors, and they plainly describe one colour role in two variants. A caller that draws secondary text and then needs the same text on an inverted background has to pick the second brush by hand. Each place that does so needs its own list of pairs, and its own rule for colours such as red and yellow that carry no Invert twin. This class already owns the step from brush to palette entry, so the pairing belongs here.

I considered deriving the counterpart from the name, by adding or stripping the Invert suffix and parsing the result. That would make a spelling convention carry behaviour, and a renamed palette member would fail only at run time. Shifting the index by one is no better: Secondary is followed by its inverted twin, but Red is followed by Secondary, so neighbouring positions mean nothing in general. A second array, _invertedBrushColors, with the same indexing as _brushColors, fits the way the class already works. Every answer is written out as a palette member that the compiler checks, and the lookup stays a single array access.

The cost is one more table whose order matters. A brush added to the enum needs an entry at the same position in both arrays, and the compiler does not notice if one is forgotten. The comment at the top of the file already warns that only position links an entry to its value, so that is where I state the new obligation. The table also gets its own summary, because an entry like TextIconsElementsRed in a table of inverted colours looks like a mistake unless the rule for colours without a twin is spelled out.

Take the brush with integer value 11. MapToPalette gives TextIconsElementsSecondary for it, and Map gives that entry's resource key; at present there is no call that leads to the other variant. With the change, MapToInvertedPalette gives TextIconsElementsSecondaryInvert for 11, and MapInverted gives the resource key of that entry. For value 12 the direction turns round: MapToPalette gives TextIconsElementsSecondaryInvert and MapToInvertedPalette gives TextIconsElementsSecondary. For value 13 both give TextIconsElementsYellow.

Returning the brush's own colour when there is no twin seems better to me than throwing. A caller that switches a whole screen to an inverted background wants to treat every brush alike, and red or emerald text has no other palette entry to move to. A value outside 0 to 13 is a different matter: it is a programming error, and the new lookup throws IndexOutOfRangeException for it just as MapToPalette does, because the new array also has fourteen entries.

I prefer separate method names to a boolean on the existing methods. The name says at the call site what is being asked for, and the signatures of Map and MapToPalette stay untouched. UIKitFontPaletteExtension builds its UIKitFontBrushSettings from UIKitFontMetadataMap.Map(Id), and that call keeps binding to the same overload and receives the same key. MapInverted goes through Map(UIKitPalette) too, so normal and inverted keys come from one source.

A test should walk over all the UIKitFontBrush values and check that MapToInvertedPalette answers for each, which catches a table that has fallen short. It should pin the five pairs in both directions and the four colours that map to themselves, since a swapped row would otherwise go unnoticed. One more check is worthwhile: the key from MapInverted equals Map applied to the entry from MapToInvertedPalette. Whether each inverted entry has a resource key depends on UIKitPaletteMetadataMap; it probably does, as the inverted brushes already resolve through it.

@@ -3,6 +3,8 @@
  * by the enum's integer value. A brush goes through two steps: _brushColors turns it into a
  * palette entry, and UIKitPaletteMetadataMap then gives that entry's resource key. The array order
  * must match the enum member order, because nothing but the position links an entry to its value.
+ * _invertedBrushColors runs parallel to _brushColors and holds the opposite variant of each color,
+ * so a new brush needs an entry at the same position in both arrays.
  */
 using NorveVia.UI.Framework.UiKit.Palettes;
 
@@ -18,6 +20,12 @@
 
     public static string Map(UIKitFontBrush brush) => Map(MapToPalette(brush));
 
+    /// <summary>
+    /// Gives the resource key of the brush's opposite variant, as chosen by
+    /// <see cref="MapToInvertedPalette"/>.
+    /// </summary>
+    public static string MapInverted(UIKitFontBrush brush) => Map(MapToInvertedPalette(brush));
+
     public static string Map(UIKitPalette color) => UIKitPaletteMetadataMap.Get(color).ResourceKey;
 
     /// <summary>
@@ -25,6 +33,13 @@
     /// throws IndexOutOfRangeException.
     /// </summary>
     public static UIKitPalette MapToPalette(UIKitFontBrush brush) => _brushColors[(int)brush];
+
+    /// <summary>
+    /// Gives the inverted color for a normal brush and the normal color for an inverted one. A brush
+    /// without an inverted variant keeps its own color. (int)brush has the same limits as in
+    /// <see cref="MapToPalette"/>.
+    /// </summary>
+    public static UIKitPalette MapToInvertedPalette(UIKitFontBrush brush) => _invertedBrushColors[(int)brush];
 
     /// <summary>
     /// Index i holds the key for the style whose integer value is i, so value 4 yields
@@ -64,4 +79,26 @@
         UIKitPalette.TextIconsElementsSecondaryInvert,
         UIKitPalette.TextIconsElementsYellow,
     };
+
+    /// <summary>
+    /// Index i holds the opposite variant of _brushColors[i]. Emerald, Marina, Red and Yellow have no
+    /// inverted variant and therefore stand for themselves.
+    /// </summary>
+    private static readonly UIKitPalette[] _invertedBrushColors =
+    {
+        UIKitPalette.TextIconsElementsBaseInvert,
+        UIKitPalette.TextIconsElementsBaseIconInvert,
+        UIKitPalette.TextIconsElementsBaseIcon,
+        UIKitPalette.TextIconsElementsBase,
+        UIKitPalette.TextIconsElementsDisabledInvert,
+        UIKitPalette.TextIconsElementsDisabled,
+        UIKitPalette.TextIconsElementsEmerald,
+        UIKitPalette.TextIconsElementsMarina,
+        UIKitPalette.TextIconsElementsPrimaryInvert,
+        UIKitPalette.TextIconsElementsPrimary,
+        UIKitPalette.TextIconsElementsRed,
+        UIKitPalette.TextIconsElementsSecondaryInvert,
+        UIKitPalette.TextIconsElementsSecondary,
+        UIKitPalette.TextIconsElementsYellow,
+    };
 }
